Several tests in the player tests drive a pad with the same hand-written sequence: hold a button, step two ticks, release it. The drop through the floor repeats this, with the stick pushed down first, in two tests. Tap spells out a shorter form of the same press. Each copy has to get the order and the tick count right by itself, and a copy that forgets the release leaves A held into later ticks. The tests should say "press A for two ticks" or "drop through the floor" in one step, with the same input and the same tick counts as today.

The Fight helper exposes only low-level pad input: Hold posts 1.0 for a pad and code, Release posts 0.0, Stick posts both thumb axes, and Tick steps the game. Tap and Take are the composed actions. Tap holds, ticks once, releases and ticks again. Every other Hold and Release in the tests is spelled out at the call site. In the joining test, pad 1's jump is Hold(1, A), Tick(2), Release(1, A). In the pad test, the drop through the floor is Stick(0, 0.5f, -1) followed by that same three-step press on pad 0. In the edge test, the drop is Stick(0, 0, -1), the same press, and then Stick(0, 0, 0). These are three copies of one gesture, and two of them are the same compound gesture: down on the stick plus A.

The cause is plain. Fight never got a verb for "hold this button for N ticks, then let go", so each test rebuilds it. Because a posted value stays in effect until it is replaced, the release is the part that matters most, and it is also the easiest part to drop from a copy.

I want two small helpers in Fight, beside Stick and Tap. HoldFor(pad, code, ticks) holds, steps the given ticks (two by default, the count every current copy uses) and releases without a further tick. The next tick therefore reads the button as up. This matches exactly what the three copies do now. Drop(pad, x) posts the stick at (x, -1) and then presses A through HoldFor. The stick is deliberately left where it is, because the pad test relies on that. The pad test goes on with the stick still at x 0.5 and y -1 until it lands the fighter. The edge test clears the stick itself right after the drop.

Tap should be built on the same primitive, so a press is described in one place. Tap is HoldFor(pad, code, 1) followed by one more Tick. That posts the same two events and steps the same two ticks as the current Hold, Tick, Release, Tick. Its comment about exactly one tick down and two ticks spent stays true. PlayerCombatTests relies on Tap, Hold, Release and Tick, and none of their names or signatures change.

I considered turning the jump in the pad test into a HoldFor as well. I won't, because that sequence holds A and then keeps it held through the next Stick and Tick(2) in the air. The finally block is what releases it. Releasing earlier would change what those air ticks see. The X, B and Y block holds three buttons at once and releases them separately, so it is not one press either. Take also stays as it is, because its Enter sits between the tick and the release, and the pickup needs to see the button held at that point.

Here are the events for the pad test's drop today. LeftThumbX goes to 0.5, LeftThumbY to -1 and A to 1.0, then two ticks run, then A goes to 0.0. Drop(0, 0.5f) posts those events in the same order with the same two ticks. For the edge test, x is 0 instead, and the explicit Stick(0, 0, 0) afterwards stays. Pad 1's jump in the joining test becomes HoldFor(1, A), which is still A at 1.0, two ticks, A at 0.0. Its velocity assertion sees the same state. The comments above each call site still describe what happens, so none need mending.

On edge cases, a ticks argument of zero or less makes Tick step nothing. HoldFor then posts a hold and a release back to back, which is the same as calling Hold and Release directly today. Declaring the helpers before Tick in the class is fine in C#.

No assertion changes, so every check keeps its strength. What the tests pin down is unchanged. The drop still leaves the fighter off the ground without upward velocity, the edge-test fighter still falls below the floor and comes back at y -100 to -99, and pad 1's A still lifts only the third fighter.

@@ -124,14 +124,33 @@
             InputManager.Instance.PostEvent(pad, (int)GamepadInputCode.LeftThumbY, y);
         }
 
+        /// <summary>
+        /// Holds a button for the given ticks (two by default) and releases it without a tick, so
+        /// the next tick reads it as up.
+        /// </summary>
+        public static void HoldFor(int pad, GamepadInputCode code, int ticks = 2)
+        {
+            Hold(pad, code);
+            Tick(ticks);
+            Release(pad, code);
+        }
+
+        /// <summary>
+        /// Down on the stick with A held for two ticks: the fighter drops through the floor
+        /// instead of jumping. The stick stays at (x, -1) afterwards.
+        /// </summary>
+        public static void Drop(int pad, float x)
+        {
+            Stick(pad, x, -1);
+            HoldFor(pad, A);
+        }
+
         /// <summary>Presses and releases a button over two ticks.</summary>
         public static void Tap(int pad, GamepadInputCode code)
         {
             // The button counts as down for exactly one tick, so a single press is seen once.
             // Tests counting ticks must include the two that Tap spends.
-            Hold(pad, code);
-            Tick();
-            Release(pad, code);
+            HoldFor(pad, code, 1);
             Tick();
         }
 
@@ -254,9 +273,7 @@
                 Assert.IsNotType<MBAIController>(game.Players[2]);
                 Assert.Equal(new[] { new Vector2(64, 0), new Vector2(192, 360) }, Views(game).Select(v => v.Position));
                 Assert.All(Views(game), v => Assert.Equal(new Vector2(1024, 360), v.Size));
-                Fight.Hold(1, Fight.A);
-                Fight.Tick(2);
-                Fight.Release(1, Fight.A);
+                Fight.HoldFor(1, Fight.A);
                 // Pad 1's A lifts only its own fighter; player one stays on the ground.
                 Assert.True(players[2].Physics.VelocityY < 0);
                 Assert.True(P(players[0]).OnGround);
@@ -284,10 +301,7 @@
                 Assert.Equal(20f, p.MoveSpeed.Y);
                 // Down with A drops through the floor instead of jumping, so the fighter leaves
                 // the ground without moving upward.
-                Fight.Stick(0, 0.5f, -1);
-                Fight.Hold(0, Fight.A);
-                Fight.Tick(2);
-                Fight.Release(0, Fight.A);
+                Fight.Drop(0, 0.5f);
                 Assert.False(p.OnGround);
                 Assert.True(me.Physics.VelocityY >= 0);
 
@@ -457,10 +471,7 @@
 
                 // Drops through the floor, then ticks while y stays at or below 0, for at most
                 // 1200 ticks. The fighter should come back above the floor at y -100 to -99.
-                Fight.Stick(0, 0, -1);
-                Fight.Hold(0, Fight.A);
-                Fight.Tick(2);
-                Fight.Release(0, Fight.A);
+                Fight.Drop(0, 0);
                 Fight.Stick(0, 0, 0);
                 for (int i = 0; i < 1200 && me.Position.Y >= 0; i++)
                     Fight.Tick();
